The language selector holds every device code twice: once in its enumeration and again as a bare hex number in the list it hands out. Nothing ties the two together, so correcting a code in one place silently leaves the other wrong, and the device could then be sent a code the enumeration does not know. Adding a language also means keeping an array size and slot numbers right by hand. Each code should be written once, and the list should size itself. The items returned today must keep their order, positions, codes, labels and descriptions.

GetList builds its result by allocating an array of eighteen slots and filling it one index at a time. Each line carries a slot index, a position passed to the EnumListItem constructor, a code as a hex literal, and a LocalizedString. The enumeration nested in the same class exists to name those codes, yet GetList never refers to it. The link between a name and the number that goes into the list is therefore only the reader's eye, helped by the resource key further along the line.

That gives two sources for one fact. The enumeration's own comment says Arabic is 0x8025, and the entry for slot 13 writes 0x00008025 again. If someone corrects the Arabic member alone, the code compiles and the list goes on offering 0x8025. The opposite slip is just as quiet: a digit changed in the list leaves the member behind. With codes as close together as 0x80B1, 0x80B2 and 0x80B4, a mistyped digit can even turn one language into another without looking odd.

The second weakness is the bookkeeping, which the existing comment admits: a new language needs both the length and the positions updated. Writing a nineteenth entry to index 18 while the length stays 18 throws an IndexOutOfRangeException as soon as GetList runs. Raising the length to 19 and forgetting the entry is worse, because the last slot stays null and goes into EnumItemsList as it is.

I solve the first problem by having every entry take its code from the enumeration member. The enumeration is declared over uint, so a cast is needed, and I choose int on purpose. A literal such as 0x00008078 is an int constant in C#, and casting an enumeration constant to int is again an int constant with the same value. The constructor call therefore binds exactly as it does now, whichever integer type that parameter has. A cast to uint would match the enumeration more neatly, but it would fail to compile if the parameter is an int.

For the second problem I collect the entries in a List and pass its ToArray result to EnumItemsList, which still receives an IEnumListItem array. The length then follows from the entries, and neither the overrun nor the null tail can occur. An array initializer would also size itself and would spare the import, so the choice is close. I prefer one Add statement per language because it keeps the shape of the method, with the remarks about labels and about Turkish standing between statements as they do now.

The position argument stays a written constant. Taking it from the list's Count is tempting, but Count is not a constant, so it converts to fewer parameter types than the literal does, and I do not want to rest on a guess about the constructor's signature. One number per entry is still kept by hand, then, where there were two plus the length. I say so in the comment above the first entry, so that nobody assumes it is derived.

Two entries show that the result holds. English today passes position 0 and 0x00008078; afterwards it passes position 0 and the English member, which the enumeration's comment gives as 0x8078. Arabic passes 13 and 0x00008025 today, and afterwards 13 and the Arabic member, 0x8025. The difference appears only when a member changes: today the list would keep the old number, while afterwards it follows the member. This rests on all eighteen members matching the literals they replace, so I compare them pair by pair.

The LocalizedString calls stay whole and in place, with their literal arguments. Folding them into a helper would shorten the lines, but tooling that collects translatable texts probably looks for those constructor calls, and the identifiers must not move to another language. The odd Turkish description also stays, since the outcome is meant to be identical. The class is handed by type to DynamicEDDEnumeratedListAttribute, so it is probably created through reflection; its name, its implicit constructor and the GetList signature remain untouched.

A test should pin the returned items in order: eighteen of them, positions 0 to 17, each with its expected code written out as a number in the test instead of read from the enumeration, so that an accidental change to a member is caught. A second check that every enumeration member appears exactly once in the list would catch a language that is declared but never offered, which the compiler still does not notice. Two comments also need attention: the one on array length no longer holds, and the closing one should speak of copying the entries into an array. Each call still creates its items afresh.

@@ -5,6 +5,7 @@
  * codes are not the single-bit flags used for supported languages, so a value from one enum cannot
  * be used as the other.
  */
+using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Codes are not in ascending order. English, 0x8078, comes first, while the smallest code,
         /// Arabic's 0x8025, sits at position 13; sorting by value would reorder the list.
+        /// The codes are written here only. GetList refers to the members by name, so a code
+        /// corrected here is corrected in the list as well.
         /// </summary>
         public enum LanguageSelector_ENUM16_List : uint
         {
@@ -44,35 +47,36 @@
         public EnumItemsList GetList()
         {
             EnumItemsList enumList;
-            // Eighteen slots, one per member. The last position written, 17, is the array length
-            // minus one, and any new language needs both the length and the positions updated.
-            IEnumListItem[] enumItemList = new IEnumListItem[18];
-            enumItemList[0] = new EnumListItem(0,0x00008078, new LocalizedString("DeviceModelResources","English","cc03f10b-03be-8ede-df02-c8f1db501ca8","English","-"));
+            // One entry per member, in display order. The first argument is the item's position and
+            // is written by hand, so a new language takes the number after the entry before it.
+            // The cast to int gives the constructor the same kind of constant as a plain literal.
+            List<IEnumListItem> enumItemList = new List<IEnumListItem>();
+            enumItemList.Add(new EnumListItem(0, (int)LanguageSelector_ENUM16_List.LanguageSelector_English, new LocalizedString("DeviceModelResources","English","cc03f10b-03be-8ede-df02-c8f1db501ca8","English","-")));
             // Labels use each language's own name, so the key German shows "Deutsch". Names in
             // non-Latin scripts, and some in Latin script, add the English name in parentheses, as
             // in "日本語 (Japanese)".
-            enumItemList[1] = new EnumListItem(1,0x00008098, new LocalizedString("DeviceModelResources","German","d704e906-f9a6-aee2-e5f6-cd7e73501e9f","Deutsch","-"));
-            enumItemList[2] = new EnumListItem(2,0x00008095, new LocalizedString("DeviceModelResources","French","ca05eb00-f9a5-bbd5-e6f8-c77e73501dac","Français","-"));
-            enumItemList[3] = new EnumListItem(3,0x0000813B, new LocalizedString("DeviceModelResources","Spanish","c605f10b-03be-9ce0-d904-c8f1db502aaa","Español","-"));
-            enumItemList[4] = new EnumListItem(4,0x000080B1, new LocalizedString("DeviceModelResources","Italian","c603f1f8-09be-92e4-d902-c8dfe15020ae","Italiano","-"));
-            enumItemList[5] = new EnumListItem(5,0x00008071, new LocalizedString("DeviceModelResources","Dutch","d9f9f0f6-ded4-bdd3-e095-5f7e73501baf","Nederlands","-"));
-            enumItemList[6] = new EnumListItem(6,0x00008103, new LocalizedString("DeviceModelResources","Portuguese","3d7e63fe-10c4-bcd5-d7e5-cef0e7c58e1f","Portuguesa","-"));
-            enumItemList[7] = new EnumListItem(7,0x00008102, new LocalizedString("DeviceModelResources","Polish","d100fb00-f9af-b8dc-e109-c77e735027a9","Polski","-"));
-            enumItemList[8] = new EnumListItem(8,0x00008126, new LocalizedString("DeviceModelResources","Russian","d80af1f8-09be-9be5-eb09-c8dfe15029af","русский язык (Russian)","-"));
+            enumItemList.Add(new EnumListItem(1, (int)LanguageSelector_ENUM16_List.LanguageSelector_German, new LocalizedString("DeviceModelResources","German","d704e906-f9a6-aee2-e5f6-cd7e73501e9f","Deutsch","-")));
+            enumItemList.Add(new EnumListItem(2, (int)LanguageSelector_ENUM16_List.LanguageSelector_French, new LocalizedString("DeviceModelResources","French","ca05eb00-f9a5-bbd5-e6f8-c77e73501dac","Français","-")));
+            enumItemList.Add(new EnumListItem(3, (int)LanguageSelector_ENUM16_List.LanguageSelector_Spanish, new LocalizedString("DeviceModelResources","Spanish","c605f10b-03be-9ce0-d904-c8f1db502aaa","Español","-")));
+            enumItemList.Add(new EnumListItem(4, (int)LanguageSelector_ENUM16_List.LanguageSelector_Italian, new LocalizedString("DeviceModelResources","Italian","c603f1f8-09be-92e4-d902-c8dfe15020ae","Italiano","-")));
+            enumItemList.Add(new EnumListItem(5, (int)LanguageSelector_ENUM16_List.LanguageSelector_Dutch, new LocalizedString("DeviceModelResources","Dutch","d9f9f0f6-ded4-bdd3-e095-5f7e73501baf","Nederlands","-")));
+            enumItemList.Add(new EnumListItem(6, (int)LanguageSelector_ENUM16_List.LanguageSelector_Portuguese, new LocalizedString("DeviceModelResources","Portuguese","3d7e63fe-10c4-bcd5-d7e5-cef0e7c58e1f","Portuguesa","-")));
+            enumItemList.Add(new EnumListItem(7, (int)LanguageSelector_ENUM16_List.LanguageSelector_Polish, new LocalizedString("DeviceModelResources","Polish","d100fb00-f9af-b8dc-e109-c77e735027a9","Polski","-")));
+            enumItemList.Add(new EnumListItem(8, (int)LanguageSelector_ENUM16_List.LanguageSelector_Russian, new LocalizedString("DeviceModelResources","Russian","d80af1f8-09be-9be5-eb09-c8dfe15029af","русский язык (Russian)","-")));
             // Turkish is the only item whose description is "no description available"; every
             // other item passes "-".
-            enumItemList[9] = new EnumListItem(9,0x0000818E, new LocalizedString("DeviceModelResources","Turkish","d702f10b-03be-9de5-ea01-c8f1db502baf","Türkçe","no description available"));
-            enumItemList[10] = new EnumListItem(10, 0x00008038, new LocalizedString("DeviceModelResources","Chinese","ce05ed0b-00be-8cd8-e104-c4f1d8501aa2","中文 (Chinese)","-"));
-            enumItemList[11] = new EnumListItem(11, 0x000080B2, new LocalizedString("DeviceModelResources","Japanese","d5f7f6fc-0ec4-a8ba-d906-c0ecd8c3869b","日本語 (Japanese)","-"));
-            enumItemList[12] = new EnumListItem(12, 0x000080B4, new LocalizedString("DeviceModelResources","Korean","d7fbe906-f9aa-b8e2-ddf6-cd7e735022a9","한국어 (Korean)","-"));
-            enumItemList[13] = new EnumListItem(13, 0x00008025, new LocalizedString("DeviceModelResources","Arabic","c6f8f1fa-f9a0-bbd1-dafe-c27e735018ac","الْعَرَبيّة (Arabic)","-"));
-            enumItemList[14] = new EnumListItem(14, 0x00008183, new LocalizedString("DeviceModelResources","Indonesian","336765fc-0ec8-aade-d7de-cde2e2be851c","Bahasa Indonesia","-"));
-            enumItemList[15] = new EnumListItem(15, 0x0000814F, new LocalizedString("DeviceModelResources","Thai","c600e7eb-03c0-b270-7895-5f7e73502ba2","ภาษาไทย (Thai)","-"));
-            enumItemList[16] = new EnumListItem(16, 0x00008160, new LocalizedString("DeviceModelResources","Vietnamese","307e5cf8-08c4-bcd5-d7eb-c8e3e7be8e11","tiếng Việt (Vietnamese)","-"));
-            enumItemList[17] = new EnumListItem(17, 0x0000804A, new LocalizedString("DeviceModelResources","Czech","caf9f0f6-ddd9-aed3-e095-5f7e73501ab4","čeština (Czech)","-"));
-            // The list wraps the array as filled, with no caching, so every GetList call allocates
-            // eighteen new items.
-            enumList = new EnumItemsList(enumItemList);
+            enumItemList.Add(new EnumListItem(9, (int)LanguageSelector_ENUM16_List.LanguageSelector_Turkish, new LocalizedString("DeviceModelResources","Turkish","d702f10b-03be-9de5-ea01-c8f1db502baf","Türkçe","no description available")));
+            enumItemList.Add(new EnumListItem(10, (int)LanguageSelector_ENUM16_List.LanguageSelector_Chinese, new LocalizedString("DeviceModelResources","Chinese","ce05ed0b-00be-8cd8-e104-c4f1d8501aa2","中文 (Chinese)","-")));
+            enumItemList.Add(new EnumListItem(11, (int)LanguageSelector_ENUM16_List.LanguageSelector_Japanese, new LocalizedString("DeviceModelResources","Japanese","d5f7f6fc-0ec4-a8ba-d906-c0ecd8c3869b","日本語 (Japanese)","-")));
+            enumItemList.Add(new EnumListItem(12, (int)LanguageSelector_ENUM16_List.LanguageSelector_Korean, new LocalizedString("DeviceModelResources","Korean","d7fbe906-f9aa-b8e2-ddf6-cd7e735022a9","한국어 (Korean)","-")));
+            enumItemList.Add(new EnumListItem(13, (int)LanguageSelector_ENUM16_List.LanguageSelector_Arabic, new LocalizedString("DeviceModelResources","Arabic","c6f8f1fa-f9a0-bbd1-dafe-c27e735018ac","الْعَرَبيّة (Arabic)","-")));
+            enumItemList.Add(new EnumListItem(14, (int)LanguageSelector_ENUM16_List.LanguageSelector_Indonesian, new LocalizedString("DeviceModelResources","Indonesian","336765fc-0ec8-aade-d7de-cde2e2be851c","Bahasa Indonesia","-")));
+            enumItemList.Add(new EnumListItem(15, (int)LanguageSelector_ENUM16_List.LanguageSelector_Thai, new LocalizedString("DeviceModelResources","Thai","c600e7eb-03c0-b270-7895-5f7e73502ba2","ภาษาไทย (Thai)","-")));
+            enumItemList.Add(new EnumListItem(16, (int)LanguageSelector_ENUM16_List.LanguageSelector_Vietnamese, new LocalizedString("DeviceModelResources","Vietnamese","307e5cf8-08c4-bcd5-d7eb-c8e3e7be8e11","tiếng Việt (Vietnamese)","-")));
+            enumItemList.Add(new EnumListItem(17, (int)LanguageSelector_ENUM16_List.LanguageSelector_Czech, new LocalizedString("DeviceModelResources","Czech","caf9f0f6-ddd9-aed3-e095-5f7e73501ab4","čeština (Czech)","-")));
+            // The entries are copied into an array of exactly their number. Nothing is cached, so
+            // every GetList call allocates new items.
+            enumList = new EnumItemsList(enumItemList.ToArray());
             return enumList;
         }
     }
